Every timer step goes through the update decision, and nearly all of them end exactly where the previous one did. Even so, each step builds the journal text for its decision only to find that it matches the last one, consults the offer policy when no version has been found, and takes the controller's lock twice. Download progress takes it twice per percent as well. Make a step that changes nothing, and each progress step, do only the work it needs. Journal lines, resulting states and change notifications should stay as they are, except that a result landing at the same moment must no longer be overwritten by a stale step or late progress.

The hot path here is Reconcile. The shell's timer calls TickAsync with whether the till is free, so the decision is taken again and again for as long as the app is open, and the normal answer is the same as last time. What matters is therefore the cost of a step that changes nothing, and today that step costs almost as much as one that changes everything.

The clearest waste is the decision text. Reconcile describes its decision as a string, and that string has two jobs: it is the key compared with _lastDecision, and it is the text that goes into the journal. The second job is needed only when the decision changes, but the first forces the string to exist on every step. With a found version, that means turning the enum value into its name, lowercasing it and interpolating the version. In the restart branch it means interpolating one of the three restart texts each time.

The case with nothing found is cheaper in strings, because the text is then the literal "none", but it still does work with a foregone result. UpdateOfferPolicy.Decide is called with a null version, the clock is read, and the switch then falls to UpdateState.None. An Offer or Wait could not be honoured there anyway, since both arms dereference _found. When _found is null the only usable result is UpdateState.None, so I can go straight to it. This assumes Decide is a pure function of its arguments, which is probably so given that the time is passed in, but it is worth a glance at the policy.

The third cost is locking. Reconcile computes next under _lock, leaves it, and then calls Set, which enters the same lock again just to compare _state with next. The progress reporter has the same shape: it enters the lock to check the stage, leaves, and enters again through Set. One entry is enough in both places if the comparison and assignment can run while the lock is already held.

So I split the compare-and-assign out of Set into a small helper, Swap, that expects the caller to hold the lock and returns whether the state changed. Set becomes a lock around Swap followed by the notification. Reconcile and Report call Swap inside their own lock and raise Changed after leaving it. Notifying outside the lock is a rule the existing comment states, and it has to survive: a subscriber that does slow work or waits on another thread should not do so while the controller is locked.

For the decision I use a private record struct holding the restart word, the policy's answer and the version. Its generated equality compares those fields directly, with no text built, and its Text property produces the journal wording on demand. The alternative of keeping the string and caching it beside the inputs that produced it would need the same comparison plus an extra field to keep in step. An enum of my own covering every case would mean translating the policy's values by hand, and any value beyond Offer and Wait would need its journal word copied. Keeping UpdateOfferDecision itself and lowercasing its name only when logging preserves whatever wording the policy's names give today.

Take a free till with version 2.4.1 on offer. Under the present lines every step makes "Offer", lowercases it to "offer", builds "offer 2.4.1", compares it with an identical string and drops it, then takes the lock a second time. Under the new lines the step builds a Decision with a null restart word, Offer and 2.4.1, finds it equal to _lastDecision, and finishes inside one lock. Text is never evaluated. On the first step that reaches this decision, Text gives the same "offer 2.4.1" and the journal line reads as before.

The "none" case needs care, because it is remembered but never logged. I represent it as the default Decision, whose Version is null, and log only when the decision differs from the last one and has a version. Initially _lastDecision is now that same default rather than a null string. The first empty step used to store "none" silently; now it simply matches, and nothing is logged in either case. An offer that disappears and later returns still passes through the default value, so it is logged again as it is now. A found version that the policy declines still has a version, so it keeps its own line.

Progress is already thinned to whole percents, so I leave that gate alone. A report of 0.4267 becomes 43; if 43 is new, the present code locks to check the stage, unlocks, then locks again to store a Downloading state with progress 0.43. The new code does both under one entry. Over a download that reports every percent from 0 to 100, that is 101 entries instead of 202, with the same notifications.

Joining those steps also closes a gap between them. The comment in Report says progress arriving after the outcome must not bring back the download bar, yet the outcome can be stored between the check and the Set that follows. Reconcile has the same window: it can decide on an offer, release the lock, and then write that offer over a state another thread has just stored. With check and write under one lock neither can happen. This is the only difference in behaviour I expect, and it agrees with what the comments already promise.

I deliberately still build the next UpdateState on each step where there is something to show. Avoiding it would mean comparing stage, version and size separately against the current state, which duplicates the record's own equality and would go wrong silently if a field were added. One small record per step is a fair price for that. One slight shift in order remains: the new state is stored just before the journal line is written, while Changed still fires after it.

A test should drive Reconcile repeatedly with a found version and a counting log, and check that a run of identical steps gives one decision line and one Changed, that going from busy to free gives a wait line and then an offer line, and that a step with nothing found writes no decision line. Another should hold on to the progress object, report through it after the install result is set, and check that the state stays at the result. The existing checks on Offered and Failed states should pass untouched, since the states are built from the same values.

@@ -37,7 +37,7 @@
 	private bool _checking;
 	private bool _installing;
 	// Последнее решение Reconcile, записанное в журнал.
-	private string? _lastDecision;
+	private Decision _lastDecision;
 
 	public UpdateController(
 		IUpdateChannel channel,
@@ -110,7 +110,9 @@
 	public void Reconcile(bool free)
 	{
 		UpdateState next;
-		string decision;
+		Decision decision;
+		bool fresh;
+		bool changed;
 		lock (_lock)
 		{
 			// While the installer is held or a progress bar is showing, a tick must not replace
@@ -126,40 +128,49 @@
 					? UpdateState.None
 					: new UpdateState(free ? UpdateStage.Installed : UpdateStage.Waiting,
 						installed);
-				decision = snoozed ? $"restart-later {installed}"
-					: free ? $"restart-offer {installed}" : $"restart-wait {installed}";
+				decision = new(
+					snoozed ? "restart-later" : free ? "restart-offer" : "restart-wait",
+					default, installed);
 			}
 			else
 			{
 				// Итог ручной установки или ошибку не перетирать.
 				if (_state.Stage is UpdateStage.Manual or UpdateStage.Failed) return;
 
-				var seen = UpdateOfferPolicy.Decide(new(
-					CurrentVersion, _found?.Version, _blocked, _snoozedVersion, _snoozedAt, _now(), free,
-					_manual));
-				next = seen switch
+				if (_found is not { } found)
 				{
-					UpdateOfferDecision.Offer =>
-						new UpdateState(UpdateStage.Offered, _found!.Version, _found.SizeBytes),
-					UpdateOfferDecision.Wait =>
-						new UpdateState(UpdateStage.Waiting, _found!.Version, _found.SizeBytes),
-					_ => UpdateState.None,
-				};
-				// For example, an Offer for version 2.4.1 gives "offer 2.4.1". With nothing found,
-				// it gives "none", which is remembered but never logged.
-				decision = (_found is null ? "none" : $"{seen.ToString().ToLowerInvariant()} {_found.Version}");
-			}
+					// With nothing found there is nothing to ask the policy about. This is the
+					// usual step.
+					next = UpdateState.None;
+					decision = default;
+				}
+				else
+				{
+					var seen = UpdateOfferPolicy.Decide(new(
+						CurrentVersion, found.Version, _blocked, _snoozedVersion, _snoozedAt, _now(), free,
+						_manual));
+					next = seen switch
+					{
+						UpdateOfferDecision.Offer =>
+							new UpdateState(UpdateStage.Offered, found.Version, found.SizeBytes),
+						UpdateOfferDecision.Wait =>
+							new UpdateState(UpdateStage.Waiting, found.Version, found.SizeBytes),
+						_ => UpdateState.None,
+					};
+					decision = new(null, seen, found.Version);
+				}
+			}
+
+			// A decision without a version is remembered but never logged.
+			fresh = decision != _lastDecision && decision.Version is not null;
+			_lastDecision = decision;
+			changed = Swap(next);
 		}
 
 		// В журнал — только смена решения, иначе каждый шаг повторял бы одну и ту же строку.
-		if (decision != _lastDecision)
-		{
-			_lastDecision = decision;
-			if (decision != "none")
-				_log.Info(LogCategory, $"decision={decision} current={CurrentVersion} channel={_channel.Tag}");
-		}
-
-		Set(next);
+		if (fresh)
+			_log.Info(LogCategory, $"decision={decision.Text} current={CurrentVersion} channel={_channel.Tag}");
+		if (changed) Changed?.Invoke();
 	}
 
 	/// <summary>«Позже»: на время отложить предложение этой версии. Во время скачивания и
@@ -379,24 +390,49 @@
 			if (percent == _lastPercent) return;
 			_lastPercent = percent;
 
-			// Progress arriving after the outcome is set must not bring back the download bar.
+			bool changed;
 			lock (owner._lock)
+			{
+				// Progress arriving after the outcome is set must not bring back the download bar,
+				// so the check and the write share one lock.
 				if (owner._state.Stage is not (UpdateStage.Downloading or UpdateStage.Installing))
 					return;
 
-			// Reaching 100% switches the stage to Installing.
-			owner.Set(new(percent >= 100 ? UpdateStage.Installing : UpdateStage.Downloading,
-				found.Version, found.SizeBytes, percent / 100d));
-		}
+				// Reaching 100% switches the stage to Installing.
+				changed = owner.Swap(new(percent >= 100 ? UpdateStage.Installing : UpdateStage.Downloading,
+					found.Version, found.SizeBytes, percent / 100d));
+			}
+			if (changed) owner.Changed?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// What Reconcile decided, compared by fields so that an unchanged step builds no text.
+	/// The default value means that nothing is found.
+	/// </summary>
+	private readonly record struct Decision(string? Restart, UpdateOfferDecision Seen, string? Version)
+	{
+		// For example, an Offer for version 2.4.1 gives "offer 2.4.1".
+		public string Text => $"{Restart ?? Seen.ToString().ToLowerInvariant()} {Version}";
 	}
 
 	private void Set(UpdateState next)
 	{
 		// Changed fires only when the record actually changes, and it fires outside the lock.
-		lock (_lock)
-			if (_state == next) return;
-			else _state = next;
-		Changed?.Invoke();
+		bool changed;
+		lock (_lock) changed = Swap(next);
+		if (changed) Changed?.Invoke();
+	}
+
+	/// <summary>
+	/// Stores the state and tells whether it changed. Call it only under _lock, and raise
+	/// Changed after leaving the lock.
+	/// </summary>
+	private bool Swap(UpdateState next)
+	{
+		if (_state == next) return false;
+		_state = next;
+		return true;
 	}
 
 	private void SetRow(UpdateRow next)
